The uplift graph lets users choose a line type, but the choice has no effect: every type is drawn as straight segments. Graphs set to Bezier or Circle should show a smooth curve that still passes through all four levels. Straight should look as it does now.

The drawing code hands all four points to AddLines unconditionally and strokes the resulting path. Nothing there consults UpliftPointType, so Bezier and Straight give the same picture. The enum promises a distinction that the drawing never makes. Circle has the same value as Bezier, so whatever Bezier does, Circle does too, and I don't try to separate them.

The tempting shortcut is a single AddBezier call with the four points, since a cubic takes exactly four. That would be wrong for a graph: the middle two would act as control points, and the line would generally miss the second and third levels. AddCurve passes through every point but can overshoot. With Y values 50, 10, 10, 50 it bulges above 10 between the middle points, suggesting a level nobody set. I prefer one Bezier per column, with control points half a column inward at the height of the nearer end. Each piece leaves and arrives horizontally, so the joins are smooth and the curve stays between its two end heights. AddBezier calls that share an end point continue the same figure, so the path is still stroked once.

Take neighbouring points (10, 50) and (69, 18) with a column width of 59. Today they are joined by a straight segment, which at X of about 27 is at a Y of about 40.6. With the curve, half a column is 29 after integer division, the control points are (39, 50) and (40, 18), and Y at that same X is about 45. If all four points share one height, the control points do too and the result is still a flat line.

The playlist form sets the type to Circle with all levels at 5, so it starts out flat as before, but it will show curves once its levels differ. That is the visible change being asked for. Any value other than Bezier keeps the AddLines call. A test should render unequal levels and check that Straight is unchanged, that Bezier and Circle match each other, and that the curve meets the second and third points.

@@ -19,7 +19,13 @@
         /*  --------    列挙体      --------    */
         public enum UpliftLineType
         {
+            /// <summary>
+            /// Joins the levels with straight segments.
+            /// </summary>
             Straight,
+            /// <summary>
+            /// Joins the levels with a smooth curve that passes through every level.
+            /// </summary>
             Bezier,
             /// <summary>
             /// Circle is given Bezier's value, so the two names compare equal and cannot be told
@@ -200,9 +206,27 @@
             {
                 using (GraphicsPath path = new GraphicsPath())
                 {
-                    // AddLines joins the four points in order with straight segments, forming one
-                    // open path that is stroked with a single pen.
-                    path.AddLines(points);
+                    // Either way the four points are joined in order into one open path that is
+                    // stroked with a single pen.
+                    if (this.UpliftPointType == UpliftLineType.Bezier)
+                    {
+                        // Control points level with the nearer end keep each piece between its
+                        // two levels and make the joins smooth.
+                        int half = _drawGridWidth / 2;
+                        for (int n = 0; n < points.Length - 1; n++)
+                        {
+                            path.AddBezier(
+                                    points[n],
+                                    new Point(points[n].X + half, points[n].Y),
+                                    new Point(points[n + 1].X - half, points[n + 1].Y),
+                                    points[n + 1]
+                            );
+                        }
+                    }
+                    else
+                    {
+                        path.AddLines(points);
+                    }
                     g.DrawPath(upliftPen, path);
                 }
             }
